When the autocomplete pop-up lists its matches, every row is drawn in one uniform font, so nothing shows which part of a suggestion the user has already typed and which part would be completed. With several similar entries the list is slow to scan. Make the typed part stand out in bold at the start of each suggestion that begins with it, ignoring case. Rows that do not begin with it, and the plain history list, stay unemphasised. Ampersands in a suggestion should also appear literally, because today they are treated as mnemonic markers and vanish.

The row painter fills the background and then makes a single `TextRenderer.DrawText` call with `m_oListView.Font` for the whole of `e.Item.Text`. It has no knowledge of what the user typed. `HasItemMatchingPrefix` does receive that text as `prefix`, but it keeps no copy for painting, and painting happens later, in a separate event. So the need is to remember the prefix and to use it when a row is drawn.

I store the prefix in a field at the start of `HasItemMatchingPrefix`, just before the items are cleared and refilled. Because the rows are rebuilt right after the assignment, they are repainted with the matching prefix and I need no extra `Invalidate`. `SetSource` replaces the content with strings that have nothing to do with an earlier prefix, so it has to reset the field. Otherwise a history entry could be emphasised because of text typed against the previous source.

For the emphasis I choose bold rather than a colour. Selected rows are already painted on `MirilixBlueColor` while the text keeps `textColor`, so a second text colour would have to be readable on both backgrounds, and a blue one would disappear on a selected row. Bold works with either background and needs nothing new from the theme. If the list font is already bold, the emphasis simply does not show, which is acceptable.

Take the prefix "rev" and the row "Review notes". Today the whole string is drawn in the regular font. With the new drawing, "Rev" is bold and "iew notes" follows in the regular font, starting where the measured bold text ends. The characters come from the item itself, so the stored capital R is kept. For the row "Old review" and the same prefix, the string does not start with "rev", so it takes the single-call path and looks as it does now.

I compare with `StringComparison.OrdinalIgnoreCase`. An ordinal comparison matches character by character, so the matched part has exactly `_matchPrefix.Length` characters and `Substring` can safely cut there. A culture-sensitive comparison could match a different number of characters and put the cut in the wrong place. The source may well have its own matching rules, so I do not assume that every returned string starts with the prefix. A null or empty prefix also falls back to plain drawing.

Splitting the text makes the ampersand handling matter. The present flags lack `NoPrefix`, so `DrawText` treats an ampersand as a mnemonic marker: "R&D plan" appears as "RD plan" with the D underlined. If the cut fell between two ampersands, each half would be interpreted separately and the result would be worse. These rows are suggestions and not menu captions, so I add `NoPrefix` to the shared flags. Measuring and both drawing calls then agree, and "R&D plan" appears as written, with or without emphasis.

Width needs some care as well. The same flags, including `NoPadding`, go to `MeasureText`, so no gap should open between the two parts. A prefix wider than the row is limited to the row width, and the remainder is skipped when no space is left for it. Otherwise `EndEllipsis` still shortens whichever part does not fit. Bold text is usually a little wider, so a long suggestion may be shortened slightly earlier than before. I create the bold font inside a `using` block for each row, as the background brush already is, which means it always follows the list's current font and there is nothing to release later.

The behaviour worth pinning down is the split: "rev" against "Review notes" gives "Rev" and "iew notes", a prefix equal to the whole text leaves an empty remainder, and a row without the prefix is drawn in one piece. A check should also call `SetSource` after a prefix lookup and confirm that no history row is emphasised. The join between the bold and regular parts is best inspected by eye, particularly at high DPI and with a prefix that ends in a space.

@@ -40,6 +40,9 @@
         private IAutoCompleteSource _source;
         private ITheme _theme;
 
+        // The prefix the listed items were last requested for; empty while history is shown.
+        private string _matchPrefix = string.Empty;
+
         public WinformsAutoCompleteDropDown(TextBox pTextBox)
         {
             // With AutoClose off, the pop-up does not close itself on outside clicks or focus
@@ -147,6 +150,9 @@
             // fit a few matches and grow back later, but never beyond that ceiling.
             _maxHeight = System.Math.Max(_maxHeight, Height);
 
+            // Remembered for drawing, where the matching start of each row is emphasised.
+            _matchPrefix = prefix;
+
             int actualDrawableHeight = 0;
             m_oListView.BeginUpdate();
             m_oListView.Items.Clear();
@@ -179,6 +185,8 @@
         public void SetSource(IAutoCompleteSource source)
         {
             _source = source;
+            // History strings are not the result of a prefix lookup, so nothing is emphasised.
+            _matchPrefix = string.Empty;
             try
             {
                 m_oListView.BeginUpdate();
@@ -331,14 +339,46 @@
             }
 
             TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter |
-                                    TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding;
+                                    TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding |
+                                    TextFormatFlags.NoPrefix;
 
             using (Brush b = new SolidBrush(bgColor))
             {
                 e.Graphics.FillRectangle(b, fullRowBounds);
             }
 
-            TextRenderer.DrawText(e.Graphics, e.Item.Text, m_oListView.Font, e.Bounds, textColor, flags);
+            DrawRowText(e.Graphics, e.Item.Text, e.Bounds, textColor, flags);
+        }
+
+        /// <summary>
+        /// Draws the row text with the part that matches the current prefix in bold. Text that does
+        /// not start with the prefix is drawn in the list font only.
+        /// </summary>
+        private void DrawRowText(Graphics graphics, string text, Rectangle bounds, Color textColor, TextFormatFlags flags)
+        {
+            // An ordinal comparison guarantees that the match is as long as the prefix.
+            if (string.IsNullOrEmpty(_matchPrefix) || !text.StartsWith(_matchPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                TextRenderer.DrawText(graphics, text, m_oListView.Font, bounds, textColor, flags);
+                return;
+            }
+
+            var match = text.Substring(0, _matchPrefix.Length);
+            var rest = text.Substring(_matchPrefix.Length);
+
+            using (var matchFont = new Font(m_oListView.Font, m_oListView.Font.Style | FontStyle.Bold))
+            {
+                var measuredWidth = TextRenderer.MeasureText(graphics, match, matchFont, bounds.Size, flags).Width;
+                var matchWidth = Math.Min(measuredWidth, bounds.Width);
+                TextRenderer.DrawText(graphics, match, matchFont, bounds, textColor, flags);
+
+                // A long prefix can fill the whole row and leave no room for the rest.
+                if (matchWidth < bounds.Width)
+                {
+                    var restBounds = new Rectangle(bounds.X + matchWidth, bounds.Y, bounds.Width - matchWidth, bounds.Height);
+                    TextRenderer.DrawText(graphics, rest, m_oListView.Font, restBounds, textColor, flags);
+                }
+            }
         }
 
         /// <summary>
